The customer photo operations leave the main photo in awkward states, and they write revisions for changes that did not happen. When the main photo is deleted, the customer has no main photo even though other photos remain. Adding the first photos to a customer without one does not make any of them the main photo. Uploading a path the customer already has creates a duplicate entry. A move that hits the end of the list, or choosing the photo that is already the main one, still records a revision. The main photo should follow the photo list on its own, and the revision history should show only real changes.

Every photo operation here runs through ChangeCustomer. It loads the data, finds the customer, runs the change lambda and, if the lambda returns true, appends a revision with a snapshot and saves. The lambda's return value is therefore the only thing that decides whether a revision is written. Right now several lambdas return true even when they changed nothing. Others change the list without looking after ImagePath, which is the main photo.

Take DeleteCustomerPhoto. With Photos [a, b, c] and ImagePath "a", deleting "a" leaves Photos [b, c] and ImagePath "". The customer then shows no picture until someone picks one again, even though two photos are there. AddCustomerPhotos never touches ImagePath at all. A customer whose first photos are uploaded through it has an empty main photo. It also calls AddRange without checking, so a path that is already in the list, or is repeated within the same call, ends up in Photos twice. After that, DeleteCustomerPhoto's Remove takes out only the first copy, and MoveCustomerPhoto's IndexOf only ever finds the first one. So one duplicate keeps the list inconsistent for good.

The no-op revisions come from MoveCustomerPhoto and SetCustomerPhotoMain. In Move, the photo is removed and then reinserted at a clamped position. For [a, b, c], moving "c" with direction 1 clamps 3 into 0..2 after removal, which is 2. It lands where it was, and the lambda still returns true, so the history gains a "Foto verschoben" entry that describes nothing. A direction of 0 gives the same result. SetCustomerPhotoMain returns true when the path already is the main photo, which writes a "Hauptfoto gesetzt" revision for nothing.

I want one small rule in one place: a customer that has photos but an empty ImagePath gets the first photo as main. I'll put it in a private static helper next to ChangeCustomer and call it from Add and Delete. I keep the rule narrow on purpose. It only fills an empty ImagePath and never overrides one that is set. ImagePath may well hold a path that is not in Photos, for example an image set through the regular customer form, and a broader check such as "ImagePath must be in Photos" would quietly replace it. Delete still clears ImagePath first when the deleted photo was the main one, and the helper then picks the first remaining photo. If nothing remains, ImagePath stays "" as it does today.

For Add, I filter the incoming paths: blank entries are dropped, duplicates within the call are collapsed with Distinct, and paths the customer already has are skipped. If nothing is left, the lambda returns false, so there is no save and no revision. This changes what callers get back. AddCustomerPhotos now returns false for an all-duplicate upload, where it used to return true. Fresh uploads with new file names still return true as before, and a page that treats false as "nothing happened" gets the right signal. I'd rather spell that out than hide it.

For Move, I compute the target before touching the list, clamped to 0..Count-1. That is the same range the old clamp gave after the removal, so every real move lands where it did before. When the target equals the index, the lambda returns false. For [a, b, c], moving "a" with -1 now returns false and writes nothing. Moving "a" with 1 still yields [b, a, c] and a revision, exactly as now. The summary comment needs to say that a move at either end writes no revision. The Delete comment needs to mention the fallback to the next photo.

I considered a dedicated repair routine that cleans up existing records with duplicates. That would be a one-off migration and would touch stored data outside these operations, so I leave it out. The new rules apply from each record's next photo change onward. A record that already has duplicates still works, and new uploads no longer add to the problem.

Tests should pin down several cases. Deleting the main photo from [a, b, c] leaves ImagePath "b". Deleting the only photo leaves "". Adding [x, x, a] to a customer with [a] and no main gives [a, x] with main "a", and exactly one revision. Adding [a] to that customer returns false with no new revision. Moving the last photo down, or setting the current main photo again, returns false and leaves the revision count unchanged. An ImagePath that is not in Photos survives adding and deleting other photos.

@@ -12,10 +12,21 @@
     /// <summary>The tenant's own upload folder; a customer's photos lie below it in Kunden/&lt;customer id&gt;.</summary>
     public string TenantRoot(Guid? tenantId) => Path.Combine(_paths.UploadRootPath, (tenantId ?? Guid.Empty).ToString());
 
+    /// <summary>
+    /// Appends the photos the customer does not have yet; blank and repeated paths are skipped.
+    /// A customer without a main photo gets the first photo as main. Returns false when no path is new.
+    /// </summary>
     public bool AddCustomerPhotos(string customerId, IReadOnlyList<string> paths, Guid? employeeId, string employeeName)
         => ChangeCustomer(customerId, "Fotos hinzugefügt", employeeId, employeeName, customer =>
         {
-            customer.Photos.AddRange(paths);
+            var added = paths
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Distinct()
+                .Where(path => !customer.Photos.Contains(path))
+                .ToList();
+            if (added.Count == 0) return false;
+            customer.Photos.AddRange(added);
+            EnsureMainPhoto(customer);
             return true;
         });
 
@@ -23,27 +34,37 @@
         => ChangeCustomer(customerId, "Hauptfoto gesetzt", employeeId, employeeName, customer =>
         {
             if (!customer.Photos.Contains(path)) return false;
+            if (customer.ImagePath == path) return false;
             customer.ImagePath = path;
             return true;
         });
 
-    /// <summary>-1 moves the photo one place up, 1 one place down; at either end it stays.</summary>
+    /// <summary>
+    /// -1 moves the photo one place up, 1 one place down; at either end it stays, and then
+    /// nothing is saved and no revision is written.
+    /// </summary>
     public bool MoveCustomerPhoto(string customerId, string path, int direction, Guid? employeeId, string employeeName)
         => ChangeCustomer(customerId, "Foto verschoben", employeeId, employeeName, customer =>
         {
             var index = customer.Photos.IndexOf(path);
             if (index < 0) return false;
+            var target = Math.Clamp(index + Math.Sign(direction), 0, customer.Photos.Count - 1);
+            if (target == index) return false;
             customer.Photos.RemoveAt(index);
-            customer.Photos.Insert(Math.Clamp(index + Math.Sign(direction), 0, customer.Photos.Count), path);
+            customer.Photos.Insert(target, path);
             return true;
         });
 
-    /// <summary>Removes the photo from the customer record; the page deletes the file.</summary>
+    /// <summary>
+    /// Removes the photo from the customer record; the page deletes the file. If it was the main
+    /// photo, the first remaining photo becomes the main photo.
+    /// </summary>
     public bool DeleteCustomerPhoto(string customerId, string path, Guid? employeeId, string employeeName)
         => ChangeCustomer(customerId, "Foto gelöscht", employeeId, employeeName, customer =>
         {
             if (!customer.Photos.Remove(path)) return false;
             if (customer.ImagePath == path) customer.ImagePath = "";
+            EnsureMainPhoto(customer);
             return true;
         });
 
@@ -66,4 +87,11 @@
         Save(data);
         return true;
     }
+
+    /// <summary>Gives a customer with photos but no main photo the first photo as main; a set main photo stays.</summary>
+    private static void EnsureMainPhoto(Customer customer)
+    {
+        if (string.IsNullOrEmpty(customer.ImagePath) && customer.Photos.Count > 0)
+            customer.ImagePath = customer.Photos[0];
+    }
 }
